The two native-backed properties of `Color`, `Components` and `Transparency`, each carry their own copy of the sequence that takes the lock, sends the command and reads the answer from the shared memory pool. The rule that makes this safe is explained in only one of them. `Components` also buries its expected component counts in a three-way compound condition that is easy to misread. Please state the locking sequence once, and make the count for each device color space readable at a glance. Results, exceptions and the order of native calls must stay as they are.

Both `Components` and `Transparency` talk to the native side in the same way. Each takes `mCallback.SyncRoot`, calls `ExecuteNativeFunc` with its own command, and then picks the answer out of the memory at `mCallback.MemoryPoolPtr` before letting the lock go. Only the command and the way the bytes are turned into a value differ. Everything around that is written out twice, including a local that is declared before the lock just so it can be assigned inside it.

The duplication matters because the sequence is a correctness rule and not mere layout. All commands share one memory pool, so a read that slips outside the lock, or one that happens before its command, could pick up another command's answer. The comment saying so sits in `Components` only. Someone adding a third property by copying `Transparency` would get the code without the reason, and nothing in the structure would stop them from moving the read to the wrong side of the closing brace.

I want the sequence in one private generic method, `ReadNative`, which takes the command and a delegate that produces the result. It locks, executes and returns `read()` while still inside the lock. The explanation moves there, where it covers every caller. Each property then says only which command it sends and how it decodes the answer, and the intermediate locals are no longer needed for the lock's sake.

I considered passing the pool pointer to the delegate as an argument. Leaving the delegate without parameters keeps the helper free of any assumption about the pointer's type, and each lambda can use the same `mCallback.MemoryPoolPtr` expression that the getters use today. What matters is when that expression is evaluated. It sits in the lambda body, so it is read after the command has run and under the lock, exactly as now. Passing an already evaluated pointer into the helper would read it too early, which could be wrong if a command ever caused the pool to move.

The second awkward spot is the count check. It is a single `if` with three clauses, each repeating `cst ==` and `components.Length !=` around one number, and it needs a comment to tell the reader what those numbers are. I prefer a small static method, `ExpectedComponentCount`, that switches on the color space type and returns 3, 4 or 1 for the device spaces and null for everything else. The condition in the getter then reads as what it means: there is an expected count, and the array does not have it.

A nullable int suits this better than a marker such as -1, because "no fixed count" is a different answer from any count, and `HasValue` says so at the point of use. The default branch matters here. Spaces other than the three device ones accept any count today, and they must go on doing so; throwing for an unlisted space would be a new restriction. I am not tempted to add counts for other spaces, since that would change what callers get.

Take a color in `DeviceCMYK` whose native answer holds three values. Under the present condition the RGB clause is false because the space differs, the CMYK clause compares 3 with 4 and is true, and the getter throws `InvalidOperationException`. With the new lines the expected count is 4, the length is 3, and the same throw is reached, with its message still built from `cst` and the length. For `DeviceRGB` with three values, every present clause is false and the array is returned; under the new lines 3 equals 3 and it is returned too. For a space outside the three with two values, the present condition is false throughout, and the new one stops at `HasValue`.

The order inside the getter needs care as well. `ColorSpace.ColorSpaceType` is read after the lock is released, and I keep it there, so the lock is held no longer than before and whatever that property does stays outside it. The `HasValue` test also comes before the length is touched, so a space without a fixed count still never looks at `components.Length`. An exception thrown by the command or by the decoding passes through the helper unchanged, and the `lock` statement releases the monitor on the way out.

The cost is a delegate created per read, since the lambdas use `mCallback` and so capture the instance. Next to a native command and the decoding of its result, that is probably negligible, and I see no reason to complicate the helper to avoid it. Nothing a caller can see changes: both properties keep their names and types, and the new methods are private.

A test should pin the count rule: each device space with its right count and with a wrong one, plus another space with an arbitrary count that is returned untouched. For `Transparency`, a known set of pool bytes should give the same four fields. If the callback can be driven from two threads in a test, interleaved reads of both properties should each return their own answer, which is the guarantee that `ReadNative` now holds in one place.

@@ -25,26 +25,36 @@
 		{
 			get
 			{
-				double[] components;
-				// The lock keeps each command together with the read of its result, because all
-				// commands share the same memory pool.
-				lock (mCallback.SyncRoot)
-				{
-					mCallback.ExecuteNativeFunc(CallbackCmd.Color_Components);
-					components = MessageReader.ReadDoubleArray(mCallback.MemoryPoolPtr);
-				}
+				double[] components = ReadNative(CallbackCmd.Color_Components,
+					() => MessageReader.ReadDoubleArray(mCallback.MemoryPoolPtr));
 				ColorSpaceType cst = ColorSpace.ColorSpaceType;
-				// Only the three device spaces are checked (RGB needs 3 components, CMYK 4 and
-				// Gray 1); any other space accepts any count.
-				if ((cst == ColorSpaceType.DeviceRGB && components.Length != 3) ||
-					(cst == ColorSpaceType.DeviceCMYK && components.Length != 4) ||
-					(cst == ColorSpaceType.DeviceGray && components.Length != 1))
+				int? expected = ExpectedComponentCount(cst);
+				if (expected.HasValue && components.Length != expected.Value)
 				{
 					throw new System.InvalidOperationException(
 						am.bkh(-420827746) + cst.ToString()
 						+ am.bkh(-420754973) + components.Length.ToString());
 				}
 				return components;
+			}
+		}
+
+		/// <summary>
+		/// Only the three device spaces have a fixed number of components. Null means that the
+		/// space accepts any count.
+		/// </summary>
+		private static int? ExpectedComponentCount(ColorSpaceType cst)
+		{
+			switch (cst)
+			{
+				case ColorSpaceType.DeviceRGB:
+					return 3;
+				case ColorSpaceType.DeviceCMYK:
+					return 4;
+				case ColorSpaceType.DeviceGray:
+					return 1;
+				default:
+					return null;
 			}
 		}
 
@@ -65,19 +75,28 @@
 		{
 			get
 			{
-				TransparencyInfo transIf;
-				lock (mCallback.SyncRoot)
-				{
-					mCallback.ExecuteNativeFunc(CallbackCmd.Color_Transparency);
-					transIf = (TransparencyInfo)SafeUtils.Marshal_PtrToStructure(
-						mCallback.MemoryPoolPtr, typeof(TransparencyInfo));
-				}
-				return transIf;
+				return ReadNative(CallbackCmd.Color_Transparency,
+					() => (TransparencyInfo)SafeUtils.Marshal_PtrToStructure(
+						mCallback.MemoryPoolPtr, typeof(TransparencyInfo)));
 			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ManagedCallback mCallback;
+
+		/// <summary>
+		/// Sends a command and decodes its answer. The lock keeps each command together with the
+		/// read of its result, because all commands share the same memory pool; the read delegate
+		/// must therefore take everything it needs from the pool before it returns.
+		/// </summary>
+		private T ReadNative<T>(CallbackCmd cmd, Func<T> read)
+		{
+			lock (mCallback.SyncRoot)
+			{
+				mCallback.ExecuteNativeFunc(cmd);
+				return read();
+			}
+		}
 
 		public ColorPurpose Purpose
 		{
